The task list can hold several tasks of the same job, but changing the job's status from the right-click menu updates only the row that was clicked. The other tasks of that job keep showing the old status, so the list contradicts itself. The menu also gives no hint of the status the job has now.

After a status change, every listed task of that job should show the resulting status. The menu should make the current status stand out while leaving it selectable, and should say how many listed tasks belong to the job when there is more than one.

A status belongs to a job, while the list shows tasks, and the row type carries both a job id and a job status. Two tasks of one job therefore each hold their own copy of the same status. The right-click handler stores a single object, the DataContext of the clicked Grid, and the callback after the change writes to that object alone. Any other row of the job is left with the value it had when it was loaded.

The cause is what the menu remembers. Four fields, dataContext, type, oldValue and property, are filled on the right-click, and menuItem_Click copies two of them into rowContext and rowProperty. The job id does not come from there at all: it travels in the item's Tag. So the server call is addressed by job, while the write-back is addressed by row. Once both are addressed by job, the mismatch is gone and the fields have no purpose left.

Take three rows with JobID 1200 and JobStatusID 2, and a fourth row with JobID 1300. I right-click the second row and pick status 4. The Tag is "4_1200", ChangeJobStatus is called with 1200 and 4, and on a true result rowProperty.SetValue puts 4 on the second row only. The first and third still say 2. With the new lines the same true result puts 4 on all three, and the row of job 1300 is not touched because its JobID does not match.

The other success path needs the same treatment. When the callback receives a JobHelper.JobStatusEnum instead of a Boolean, its integer value is written rather than the chosen one. If I pick 4 and the value that comes back stands for 5, today the clicked row gets 5 and its siblings keep 2. Afterwards all three get 5. A false result matches neither branch, so nothing is written, and I keep it that way: a refused change must not alter what the list shows.

One alternative is to reload the list after each successful change. That would bring consistent values too, but it costs another round trip for a value the client already knows, and it would probably disturb the user's place in the grid and any cell edit that is not yet saved. Writing the known status to the matching rows is smaller and immediate, and it keeps the shape of the present callback.

Another option is to collect the sibling rows on the right-click and keep them in a field beside the clicked one. I don't want that, because time passes between opening the menu and the callback, and the list may be loaded again in the meantime. Rows captured early could then be objects the grid no longer shows. Looking them up by job id when the result arrives avoids the question, and the job id and status in the Tag are all the click handler needs.

Finding rows by job is needed twice, once to count them for the menu and once to write the status, so I give it one small method that returns a list. Returning a materialised list rather than a lazy query also means the loop that assigns JobStatusID is not enumerating the context's own set while properties on its members change. That needs System.Collections.Generic, and it takes the place of System.Reflection, which is only there for the PropertyInfo field.

The reflection itself can go. The handler looks up JobID, falls back to JobId, then looks up JobStatusID by name, all to read two integers from a row. The rows in this grid are probably all TaskWithNotFullyBookedHour, the type held by the set I search, and the lookup by name already relies on JobStatusID being there. A typed row lets the compiler check both names, and the JobId fallback has nothing left to serve. If the Grid's DataContext is something else, or is empty, the handler returns without opening a menu.

Null values deserve a look because of the casts. Today jobId is declared nullable, but the value is cast to int first, so a null would throw before the jobId check could do any good. Assigning row.JobID directly to the nullable makes that existing check mean what it says: no job, no menu. A missing status is handled the same way, in that currentStatus is simply empty, no menu item matches it, and the menu still opens so that a status can be picked.

The current status is already read today, into oldValue, and nothing in these lines makes use of it. I use it to set the matching item in bold. I compare the text of EnumVal with the text of the current status, since the Tag is already built from that same text and parsed back into an integer. For a job at status 2, the item labelled with 2 becomes bold and every other item looks as it does now.

I considered disabling the current item instead of only marking it. The row can be out of date if someone else has changed the job since the list was loaded, and then the item that looks current may be exactly the one the user wants to set. Leaving it clickable keeps every choice that exists today, and picking it goes through the same ChangeJobStatus call as before.

Because a single click now changes more than the row under the mouse, and some of those rows may be scrolled out of sight, the menu should say so. When the job has more than one listed task, a disabled first item gives the count: for the example above it reads "3 tasks of this job". For job 1300, with one row, the count is 1 and the menu starts with the first status as it does today. Being disabled, it has no click handler and needs no Tag.

One consequence needs checking. Assigning JobStatusID probably marks a row as changed in the domain context, as the reflected write does for one row today. With three matching rows, a later submit may carry three changed rows instead of one. The value is the one ChangeJobStatus has just reported, so the content should agree with the server, but I would confirm that the update for these rows accepts it, and see what happens when the callback lands while a submit is running.

A test should pin down the write-back first: three rows of one job and one of another, a true result, and the new status on exactly those three. The same set with a returned JobStatusEnum should show that value, and with false should show no change at all. For the menu, I would check that only the current status is bold, that it can still be clicked, that the count line appears for two or more rows and not for one, and that replacing the rows between opening the menu and the callback still leaves the new rows updated.

@@ -1,16 +1,16 @@
 /*
  * Lists tasks whose hours are not fully booked and lets the user edit them in place. A finished
  * cell edit is submitted at once. Busy state follows the context's loading and submitting. Each
- * row can jump to job scheduling or open a task card. A right-click shows a job-status menu; the
- * right-click stores the row and its reflected status property in fields, and the chosen item's
- * click handler changes the status and writes the result back to that row.
+ * row can jump to job scheduling or open a task card. A right-click shows a job-status menu with
+ * the current status in bold; the chosen item's click handler changes the status and writes the
+ * result to every listed row of that job.
  */
 namespace WorkBook.Client.Views.Todo_Book.Approval
 {
     using System;
     using System.Linq;
     using System.ComponentModel;
-    using System.Reflection;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -109,32 +109,20 @@
             ChangeJobStatusContextMenu(sender, e);
         }
 
-        private object dataContext;
-
-        Type type;
-        int oldValue;
-        PropertyInfo property;
         /// <summary>
-        /// Reflection reads JobID, or JobId when that property is missing, and JobStatusID, so any
-        /// row type with those properties works; the property field ends up holding JobStatusID.
+        /// Opens the status menu for the job of the clicked row. Several rows can belong to one
+        /// job, so the menu items carry only the status and the job id; the rows to update are
+        /// looked up once the change has gone through.
         /// </summary>
         private void ChangeJobStatusContextMenu(object sender, MouseButtonEventArgs e)
         {
+            var row = (sender as Grid).DataContext as TaskWithNotFullyBookedHour;
+            if (row == null) { return; }
+
             contextMenu = new WBDataGridJobStatusPopup();
 
-
-            dataContext = (sender as Grid).DataContext;
-            type = (sender as Grid).DataContext.GetType();
-            property = type.GetProperty("JobID");
-            if (property == null)
-            {
-                property = type.GetProperty("JobId");
-            }
-
-            Nullable<int> jobId = (int)property.GetValue((sender as Grid).DataContext, null);
-
-            property = type.GetProperty("JobStatusID");
-            oldValue = (int)property.GetValue((sender as Grid).DataContext, null);
+            Nullable<int> jobId = row.JobID;
+            Nullable<int> currentStatus = row.JobStatusID;
 
             if (jobId != null)
             {
@@ -144,6 +132,18 @@
                 double x = (e.GetPosition(null).X + (16 - e.GetPosition(sender as Grid).X) + 10);
                 double y = (e.GetPosition(null).Y + (8 - e.GetPosition(sender as Grid).Y));
 
+                // A change reaches every listed task of the job, so the menu says how many there
+                // are. A single task needs no such line.
+                int taskCount = this.GetRowsOfJob(jobId.Value).Count;
+                if (taskCount > 1)
+                {
+                    (contextMenu.Items).Add(new MenuItem
+                    {
+                        Header = string.Format("{0} tasks of this job", taskCount),
+                        IsEnabled = false
+                    });
+                }
+
                 // One item per entry of enum list 33, labelled "value - description", with an icon
                 // file named after the value.
                 foreach (var item in EnumMessageBasicSettingHelper.GetEnumDescr(33))
@@ -152,6 +152,11 @@
 
                     menuItem.Header = string.Format("{1} - {0}", item.EnumDescr1, item.EnumVal);
                     menuItem.Icon = new Image { Source = new BitmapImage(new Uri("/WorkBook.SharedResources;component/Resources/JobStatus" + item.EnumVal + ".png", UriKind.RelativeOrAbsolute)) };
+                    // The status the job has now stands out in bold; it can still be chosen.
+                    if (item.EnumVal.ToString() == currentStatus.ToString())
+                    {
+                        menuItem.FontWeight = FontWeights.Bold;
+                    }
                     menuItem.Click += new RoutedEventHandler(menuItem_Click);
 
                     (menuItem as FrameworkElement).Tag = string.Concat(item.EnumVal, "_", jobId);
@@ -162,6 +167,30 @@
                 contextMenu.VerticalOffset = y;
                 contextMenu.HorizontalOffset = x;
                 contextMenu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows now in the list that belong to the job.
+        /// </summary>
+        private List<TaskWithNotFullyBookedHour> GetRowsOfJob(int jobId)
+        {
+            return this.domainContext.TaskWithNotFullyBookedHours
+                .Where(r => r.JobID == jobId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the status to every listed row of the job, so that tasks of one job never show
+        /// different statuses after a change.
+        /// </summary>
+        private void ShowJobStatus(int jobId, int status)
+        {
+            // The rows are looked up here and not when the menu opens, so a list that has been
+            // reloaded in between is updated too.
+            foreach (var row in this.GetRowsOfJob(jobId))
+            {
+                row.JobStatusID = status;
             }
         }
 
@@ -173,22 +202,20 @@
             int status = int.Parse(value[0]);
             int jobId = int.Parse(value[1]);
 
-            var rowProperty = property;
-            var rowContext = dataContext;
             JobHelper.ChangeJobStatus(jobId, status, ss =>
             {
                 // Success writes the chosen status; a returned JobStatusEnum writes that status
-                // instead. The row updated is the one whose menu was clicked.
+                // instead. Either way every listed row of the job is updated.
                 if (ss is Boolean && ((Boolean)ss) == true)
                 {
                     // Menu item has been selected and status has been changed
-                    rowProperty.SetValue(rowContext, status, null);
+                    this.ShowJobStatus(jobId, status);
                 }
                 else if (ss is JobHelper.JobStatusEnum)
                 {
-                    // A returned JobStatusEnum is stored as its integer value in the row's
+                    // A returned JobStatusEnum is stored as its integer value in the rows'
                     // JobStatusID.
-                    rowProperty.SetValue(rowContext, (int)((JobHelper.JobStatusEnum)ss), null);
+                    this.ShowJobStatus(jobId, (int)((JobHelper.JobStatusEnum)ss));
                 }
             });
         }
